While a drawing command is waiting for its next point, the status bar of the main window shows only the absolute cursor position. Someone drawing a line cannot read how long it is or at what angle it runs, and has to work that out from two sets of coordinates. A distance and angle readout is plainly intended there, but it never appears.

During such a pick, the main status bar should keep the cursor coordinates and add the offset from the command's reference point plus the distance and angle. With no reference point, the text should stay as it is today. The drawing window's own coordinate caption stays absolute.

The cursor readout starts from `CCS_CursorPos()`, formats x, y and z with the document's linear units, and puts that text in the caption of `lusr4Rc99O`. If the parent is the main form, the code then looks at the running action and may replace the text with a distance, a "<" and an angle before it goes into `statusTextItem`. So the need is already recognised in the code. What fails is the path to it.

The cause is the innermost condition. It calls `action.Value.GetType()` and compares the result with `BaseAction.valueType.DISTANCE`. The left side is a runtime `Type` and the right side is an enum member, so `Equals` returns false for every value the action can hold. The polar text behind it is unreachable. The same line would also throw if `Value` were null during a pick, because it dereferences it without a check.

The narrow repair would be to ask the action for its value kind properly and keep the replacement behaviour. I don't favour that. Replacing the coordinates means that the user loses the absolute position at the moment of picking, and that loss is what makes a value-kind filter necessary in the first place: the swap only suits commands that want a distance. If the relative information is appended instead, nothing is taken away, and it is meaningful for any command that waits for a point and has a reference point. Those two conditions are already tested just outside the faulty one, so they can carry the decision alone.

For the text itself I put the offset first, marked with "@", the usual CAD notation for relative coordinates, and then the distance and angle in the "<" form that the unreachable code was going to use. Three spaces separate the groups, matching the gap in the existing pixel text. Both the absolute position and the offset are three lengths joined by commas, so one small formatter serves both and they cannot drift apart in units or punctuation. The offset and polar part gets its own method, which keeps the cursor handler short.

Take a reference point at 7, 1, 0 and a cursor at 10, 5, 0 in the current user coordinates. Under the present lines the main status bar reads "10, 5, 0", because the comparison fails and the text is never touched. Under the new lines it reads "10, 5, 0   @3, 4, 0   5<53.13", give or take the decimals and angle style that the document's units apply. When the command is asking for its first point and `ReferencePoint` is null, both versions give "10, 5, 0".

The coordinate systems have to agree before anything is subtracted. The cursor is already in user coordinates, while the action's reference point is in world coordinates, so I keep the existing `World2UserMatrix` transform and hand the converted point to the formatter. With a user origin moved 5 along x, a world reference of 7, 1, 0 becomes 2, 1, 0, and the offset is measured from there. Skipping that step would look correct in an unrotated, unshifted drawing and be wrong everywhere else.

The cursor sitting exactly on the reference point needs a decision, since there is no direction between coincident points. I don't want to depend on what `Globals.GetAngle` does with that input, so the angle is taken as zero when the distance is zero. With both points at 7, 1, 0 the bar reads "7, 1, 0   @0, 0, 0   0<0". For points that differ in z, the distance comes from `Distance3D` and so includes the height difference, while the angle is probably measured in the plane only. The z part of the offset makes that readable, so I leave the distance as the unreachable code had it.

The caption on the drawing window is assigned before the action is examined, so it keeps showing the plain absolute position. That is worth preserving as a stable readout. It does mean that the comment above the `statusTextItem` assignment, which says the two show the same text, has to say instead that the main form may carry the extra part. The comment about switching to polar form needs the same correction, and the summary at the top of the file should mention the new readout.

The local x, y and z variables have no remaining purpose once the formatter takes the point's values directly; the assignments to them inside the polar branch fed nothing that follows there. The longer text probably fits the status item, since captions of that sort normally size themselves, but that should be checked on the main form with architectural units, where formatted lengths are longest.

A test should pin the text for the 3, 4, 5 case, the coincident case, and the unchanged text when no reference point is set. A case with a shifted user coordinate system is worth adding, since that is where a missing transform would show. It should also confirm that the drawing window's caption stays absolute during a pick. The new methods are private and the handler keeps its signature, so code that opens drawing windows or checks drawings in is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Sets up the drawing window when it loads, keeps the status bar in step with the cursor, pushes
  * user and project settings into the active drawing document, and runs the save and check-in
- * sequence when the window closes. On load the document is bound to the command line, its
+ * sequence when the window closes. While a command waits for its next point, the main status bar
+ * also shows the offset, distance and angle of the cursor from the command's reference point.
+ * On load the document is bound to the command line, its
  * properties and block list are filled in, object snap is set and the toolbar checks are synced.
  * ApplyUserSettings ends by restoring the saved toolbar layout through LoadBarStates, which reads
  * the file that SaveBarStates writes. While closing, a local checkIn flag tracks whether
@@ -92,11 +94,7 @@
             // The cursor is read in the current coordinate system, and each axis is formatted with
             // the document's linear units, giving a caption like "x, y, z".
             gPoint point = vdScrollableControl1.BaseControl.ActiveDocument.CCS_CursorPos();
-            double x = point.x;
-            double y = point.y;
-            double z = point.z;
-            string cad = vdScrollableControl1.BaseControl.ActiveDocument.lunits.FormatLength(x) + ", " + vdScrollableControl1.BaseControl.ActiveDocument.lunits.FormatLength(y) + ", " +
-                         vdScrollableControl1.BaseControl.ActiveDocument.lunits.FormatLength(z);
+            string cad = FormatCoordinates(point.x, point.y, point.z);
             this.lusr4Rc99O.Caption = cad;
             if (parent != null)
             {
@@ -107,30 +105,19 @@
                     return;
                 }
                 // More than one action in the stack means a command is running on top of the
-                // default one, so the display may switch to polar form.
+                // default one, so the position relative to its reference point may be added.
                 if (vdScrollableControl1.BaseControl.ActiveDocument.ActiveLayOut.OverAllActiveActions.Count > 1)
                 {
 
                     VectorDraw.Actions.BaseAction action = vdScrollableControl1.BaseControl.ActiveDocument.ActiveLayOut.OverAllActiveAction;
-                    // The polar form applies only while the running action waits for a point, has
-                    // a reference point, and passes the DISTANCE value check.
+                    // The relative part applies only while the running action waits for a point
+                    // and has a reference point; the absolute coordinates stay in front of it.
                     if (action.WaitingPoint && action.ReferencePoint != null)
                     {
-                        if (action.Value.GetType().Equals(BaseAction.valueType.DISTANCE))
-                        {
-                            // The reference point is converted from world to user coordinates so
-                            // it matches the cursor point, which is already in user coordinates.
-                            gPoint ref1 = vdScrollableControl1.BaseControl.ActiveDocument.World2UserMatrix.Transform(action.ReferencePoint);
-                            double angle = Globals.GetAngle(ref1, point);
-                            double dist = point.Distance3D(ref1);
-                            x = dist;
-                            y = Globals.RadiansToDegrees(angle);
-                            z = 0.0;
-                            // Replaces the caption with length and angle, for example a cursor 5
-                            // units from the reference shows the formatted 5, then "<", then the
-                            // formatted angle.
-                            cad = vdScrollableControl1.BaseControl.ActiveDocument.lunits.FormatLength(dist) + "<" + vdScrollableControl1.BaseControl.ActiveDocument.aunits.FormatAngle(angle);
-                        }
+                        // The reference point is converted from world to user coordinates so
+                        // it matches the cursor point, which is already in user coordinates.
+                        gPoint ref1 = vdScrollableControl1.BaseControl.ActiveDocument.World2UserMatrix.Transform(action.ReferencePoint);
+                        cad += "   " + FormatReferenceOffset(ref1, point);
                     }
                 }
             }
@@ -143,8 +130,8 @@
             g.Dispose();
             if (parent != null)
             {
-                // The main form's status item shows the same text as this form's caption, which
-                // may be the polar form.
+                // The main form's status item shows the coordinates of this form's caption,
+                // followed by the relative part while a command waits for its next point.
                 parent.statusTextItem.Caption = cad;
             }
             gPoint cursorPixelPos = vdScrollableControl1.BaseControl.ActiveDocument.CursorPos(e.Location);
@@ -158,6 +145,30 @@
             {
                 parent.pixelCoordItem.Caption = cad;
             }
+        }
+
+        /// <summary>
+        /// Formats three axis values with the document's linear units as "x, y, z"
+        /// </summary>
+        private string FormatCoordinates(double x, double y, double z)
+        {
+            return vdScrollableControl1.BaseControl.ActiveDocument.lunits.FormatLength(x) + ", " +
+                   vdScrollableControl1.BaseControl.ActiveDocument.lunits.FormatLength(y) + ", " +
+                   vdScrollableControl1.BaseControl.ActiveDocument.lunits.FormatLength(z);
+        }
+
+        /// <summary>
+        /// Describes a point relative to a reference point: the offset per axis after "@", then
+        /// the distance and angle. Both points must be in user coordinates.
+        /// </summary>
+        private string FormatReferenceOffset(gPoint reference, gPoint point)
+        {
+            string offset = "@" + FormatCoordinates(point.x - reference.x, point.y - reference.y, point.z - reference.z);
+            double dist = point.Distance3D(reference);
+            // Coincident points have no direction, so the angle is shown as zero.
+            double angle = dist > 0.0 ? Globals.GetAngle(reference, point) : 0.0;
+            return offset + "   " + vdScrollableControl1.BaseControl.ActiveDocument.lunits.FormatLength(dist) + "<" +
+                   vdScrollableControl1.BaseControl.ActiveDocument.aunits.FormatAngle(angle);
         }
 
         private void OnBarItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
